Registering a B2C payment fails with the currency conversion alert when there is no conversion row from the default currency to IQD, even if the flight's supplier is on the BackOffice_IQD_Supplier list and its amount is sent without conversion anyway. Such payments should go through without any rate. Payments that do need converting must still stop with the same message, and the amounts sent today must not change. The amount rules are also spread over several nested branches, which should become easy to follow. A converted B2C amount supplied as a double should work as it does for other modules.

The registration code settles two questions in the wrong order. It first fetches a rate from the default currency to IQD, and only afterwards finds out whether this payment is going to be multiplied by that rate. The fetch has a hard failure attached: when CurrencyMasterBL.GetCurrency returns null, an exception with the Common.Error.PaymentGatewayCurrencyConversionAlertMessage text is thrown and registration stops. The question of whether the rate matters at all comes a block later.

That later block shows that one group of payments never uses the rate. For the B2C module it reads the flight result from session and looks for air.Supplier in the comma-separated BackOffice_IQD_Supplier setting. If the supplier is there, paymentAmt is set back to the original pg_paidAmount and tabadul_Rate is ignored. So a payment that is explicitly exempt from conversion still cannot be registered unless a conversion row exists.

A concrete case makes it plain. Take a default currency of USD, a B2C payment of 100, supplier "X" and a list of "X,Y". With a stored rate of 1310, the present code fetches it, discards it and sends 100 scaled to thousandths, which is 100000. With no row from USD to IQD, the same payment throws before the supplier is even looked at. Under the new order the supplier is checked first, the rate is never requested, and the amount sent is 100000 whether or not the row exists.

The cause is purely the sequence, so the cure is to make the rate something that is asked for at the point of use. Registration then reads as one decision: unless the payment is sent as it stands, multiply it by the IQD rate. The exemption rule goes into IsSentWithoutConversion and the rate rule into GetIQDRate. Each answers one question, and the conditional call between them guarantees that an exempt payment cannot trip over a missing rate.

A smaller way out would be to leave the blocks where they are, keep tabadul_Rate at 1 when the row is missing, and throw later only if the rate turns out to be needed. I do not like that, because a rate of 1 already means two other things here: the default currency is IQD, or the stored rate is zero. Adding "missing, but maybe harmless" to the same value invites somebody to drop the later check and send 100 USD as 100 IQD. Asking for the rate only when it is used leaves no such in-between state.

Moving the supplier test above the lookup but keeping everything inline would also fix the failure. It would, however, wrap the currency branch inside the module branch, and the non-B2C side would need the same lookup again. The present code already has five separate assignments to paymentAmt after its first one, two of which do the same multiplication in slightly different ways. Small private methods remove that repetition, and the registration method keeps only the order of the steps.

Payments that need converting keep their result. For a supplier outside the list, 100 at 1310 gives 131000 and goes out as 131000000 both before and after. If the row is missing, GetIQDRate throws the same exception with the same resource key and arguments, and the surrounding catch still handles it because the call is made from inside the same try. When the default currency is IQD the rate is 1 and no lookup happens, exactly as today.

I keep the fallback that turns a stored rate of zero into 1. One can argue about it, since it sends an unconverted figure as if it were IQD, but it is a deliberate choice stated in the existing comment and has nothing to do with exempt payments. Changing it here would alter amounts that are sent today, so it moves over with its meaning intact and can be discussed separately.

The two multiplications differ in one respect that a caller could notice. The non-B2C branch passes pg_paidAmount through Convert.ToDecimal, while the B2C branch multiplies the dynamic value directly by a decimal. If the dictionary holds a double, the initial cast to decimal succeeds, but the B2C multiplication fails at run time because C# has no operator for double times decimal. With a single multiplication on the already cast paymentAmt, a double of 99.5 at 1310 becomes 130345 and is sent as 130345000 for every module. Decimal values behave as before.

The order of other failures shifts a little as well. The module and, for B2C, the session's flight result are now consulted before the currency row. If a B2C payment lacks both a flight result and a conversion row, the failure is now the null dereference on air and not the conversion message. Either way registration stops with an exception. I deliberately keep reading the flight result even when the default currency is IQD, because the present code does so too and a missing one already fails there.

The supplier comparison itself stays literal. The list is split on commas without trimming, so "X, Y" still matches "X" but not "Y", and an unset list still becomes an empty string. Being more generous would switch some suppliers from converted to unconverted amounts, which is a pricing decision and not part of this work. The setting is now read only for B2C payments, the only ones it applies to.

The last step of the amount, rounding and scaling, belongs with the others. At present it formats to "0.000", parses the text back into a decimal, multiplies by 1000 and formats again while the request body is being built. ToThousandths does the arithmetic directly with Math.Round at three decimals, away from zero, which is how the custom format rounds a decimal. So 12.3456 still gives 12.346 and then "12346", and 0.0005 still gives "1". The banker's rounding that Math.Round uses by default would give "0" for the latter, which is why the midpoint rule is spelled out.

Nothing around the amount needs to move. The signature of Register_Request stays, and the payment controller goes on assigning its string result to url. The order number, currency, return URL and the order of fields in the body are untouched. The new methods are private, since nobody outside needs them yet. The comments that explain each rule travel with the rule, and the documentation of PgParameters now says which entries are read and when the conversion error is raised.

Tests should pin the order of decisions more than the arithmetic. The key case is a B2C payment with a listed supplier and no conversion row, which must reach the gateway with 100000 for an amount of 100. Its counterpart, an unlisted supplier with no row, must throw the conversion message and send nothing, and so must a payment from another module. Beyond those I would check 100 at 1310 for both kinds of module, a zero rate, an IQD default currency, a double amount for B2C, and the midpoint 0.0005. Whether the session and the currency table are easy to stand in for in the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts and checks card payments with an external payment gateway through form-encoded HTTP
- * POSTs. Register_Request converts the paid amount to IQD where needed, scales it to thousandths
- * and registers the order, returning the gateway's payment form URL. GetPaymentStatus later asks
+ * POSTs. Register_Request converts the paid amount to IQD where needed, looking the rate up only
+ * in that case, scales it to thousandths and registers the order, returning the gateway's payment
+ * form URL. GetPaymentStatus later asks
  * the gateway for that order's state and writes the outcome into the caller's dictionary. Both
  * methods read the URL and credentials from shared settings and send through Response, which logs
  * every call with the password masked. Failures are logged and then rethrown.
@@ -34,9 +35,15 @@
         /// <summary>
         /// Registers the order with the Tabadul payment server and returns the payment form URL
         /// </summary>
-        /// <param name="PgParameters"></param>
+        /// <param name="PgParameters">
+        /// Must hold pg_paidAmount, en_stp_module, success_url and cartid. A B2C payment also needs
+        /// the flight result in session, because its supplier decides about the conversion.
+        /// </param>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The amount has to be converted and there is no conversion row to IQD.
+        /// </exception>
         public static string Register_Request(Dictionary<string, dynamic> PgParameters, string provider)
         {
             string Params = "";
@@ -50,55 +57,17 @@
                 string tabadul_UserName = ObbeMex.Shared.Value("Tabadul_UserName");
                 string tabadul_Password = ObbeMex.Shared.Value("Tabadul_Password");
                 string tabadul_Currency = ObbeMex.Shared.Value("Tabadul_Currency");
-                // A missing setting becomes an empty string. Otherwise it is a comma-separated
-                // list of suppliers whose B2C amounts are sent without conversion.
-                string b2c_IQDSupplier = string.IsNullOrEmpty(ObbeMex.Shared.Value("BackOffice_IQD_Supplier")) ? "" : ObbeMex.Shared.Value("BackOffice_IQD_Supplier");
-                // Stays 1 when the default currency is already IQD, so the amount passes through
-                // unchanged.
-                decimal tabadul_Rate = 1;
 
                 string sCurrency = !string.IsNullOrEmpty(ObbeMex.Shared.Value("Currency_Default")) ? ObbeMex.Shared.Value("Currency_Default") : TalviNex.OBVATOStaticData.Currency_Default;
 
                 decimal paymentAmt = (decimal)PgParameters["pg_paidAmount"];
 
-                if (sCurrency != "IQD")
+                // The rate is asked for only when the amount is going to be multiplied by it, so a
+                // payment that is sent as it stands does not depend on a conversion row.
+                if (!IsSentWithoutConversion(PgParameters))
                 {
-                    CurrencyMaster currency = CurrencyMasterBL.GetCurrency(sCurrency, "IQD");
-                    if (currency != null)
-                    {
-                        // A stored rate of zero falls back to 1, so the amount can never be
-                        // multiplied down to zero.
-                        tabadul_Rate = Convert.ToDecimal(currency.Rate) == 0 ? 1 : (Convert.ToDecimal(currency.Rate));
-                    }
-                    else
-                    {
-                        // With no conversion row, registration stops here; the outer catch logs
-                        // the message and rethrows it.
-                        throw new Exception(TalviNex.Resources.GetResourceString("Common.Error.PaymentGatewayCurrencyConversionAlertMessage", true, "B2C"));
-                    }
-                }
-
-                // For B2C, the flight result held in session decides whether to convert; every
-                // other module always converts.
-                if (Convert.ToString((En_STP_Module)PgParameters["en_stp_module"]) == En_STP_Module.B2C.ToString())
-                {
-                    AirResult air = SessionHelper.GetObjectFromJson<AirResult>(En_Session.FlightResult.ToString());
-
-                    // A supplier in the configured list keeps the original amount. For example,
-                    // supplier "X" with list "X,Y" sends 100 as 100.
-                    if (b2c_IQDSupplier.Split(",").Contains(air.Supplier))
-                    {
-                        paymentAmt = (decimal)PgParameters["pg_paidAmount"];
-                    }
-                    else
-                    {
-                        // Any other supplier is converted: 100 at a rate of 1310 becomes 131000.
-                        paymentAmt = PgParameters["pg_paidAmount"] * Convert.ToDecimal(tabadul_Rate);
-                    }
-                }
-                else
-                {
-                    paymentAmt = Convert.ToDecimal(PgParameters["pg_paidAmount"]) * Convert.ToDecimal(tabadul_Rate);
+                    // For example, 100 at a rate of 1310 becomes 131000.
+                    paymentAmt = paymentAmt * GetIQDRate(sCurrency);
                 }
 
                 if (PgParameters != null && PgParameters.Keys.Count > 0)
@@ -109,12 +78,8 @@
                     // For example, cart "C100" becomes "C100_4721".
                     string reqnumber = new Random().Next(0, 9999).ToString();
                     cart_id = cart_id + "_" + reqnumber;
-                    // Rounds to three decimals, then scales to whole thousandths. For example,
-                    // 12.3456 becomes "12.346", then 12346, which is sent as "12346".
-                    paymentAmt = Convert.ToDecimal(paymentAmt.ToString("0.000"));
-                    paymentAmt = paymentAmt * 1000;
                     // The value read from success_url is what the gateway receives as returnUrl.
-                    Params = "userName=" + tabadul_UserName + "&password=" + tabadul_Password + "&orderNumber=" + cart_id + "&amount=" + paymentAmt.ToString("0") + "&currency=" + tabadul_Currency + "&returnUrl=" + OrderId;
+                    Params = "userName=" + tabadul_UserName + "&password=" + tabadul_Password + "&orderNumber=" + cart_id + "&amount=" + ToThousandths(paymentAmt) + "&currency=" + tabadul_Currency + "&returnUrl=" + OrderId;
                     var payfortresult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(Response(tabadul_url, "/register.do", Params));
 
                     if (payfortresult != null)
@@ -141,6 +106,65 @@
             }
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Tells whether the paid amount goes to the gateway as it stands. That holds only for a
+        /// B2C payment whose supplier is in the configured list; every other module converts.
+        /// </summary>
+        private static bool IsSentWithoutConversion(Dictionary<string, dynamic> PgParameters)
+        {
+            if (Convert.ToString((En_STP_Module)PgParameters["en_stp_module"]) != En_STP_Module.B2C.ToString())
+            {
+                return false;
+            }
+
+            // A missing setting becomes an empty string. Otherwise it is a comma-separated list of
+            // suppliers whose B2C amounts are sent without conversion.
+            string b2c_IQDSupplier = string.IsNullOrEmpty(ObbeMex.Shared.Value("BackOffice_IQD_Supplier")) ? "" : ObbeMex.Shared.Value("BackOffice_IQD_Supplier");
+            AirResult air = SessionHelper.GetObjectFromJson<AirResult>(En_Session.FlightResult.ToString());
+
+            // For example, supplier "X" with list "X,Y" sends 100 as 100.
+            return b2c_IQDSupplier.Split(",").Contains(air.Supplier);
+        }
+
+
+        /// <summary>
+        /// Returns the factor that turns an amount in the given currency into IQD. Call it only for
+        /// an amount that is to be converted, because a missing conversion row is an error.
+        /// </summary>
+        private static decimal GetIQDRate(string sCurrency)
+        {
+            // The amount is in IQD already and passes through unchanged.
+            if (sCurrency == "IQD")
+            {
+                return 1;
+            }
+
+            CurrencyMaster currency = CurrencyMasterBL.GetCurrency(sCurrency, "IQD");
+            if (currency == null)
+            {
+                // With no conversion row, registration stops here; the catch in Register_Request
+                // logs the message and rethrows it.
+                throw new Exception(TalviNex.Resources.GetResourceString("Common.Error.PaymentGatewayCurrencyConversionAlertMessage", true, "B2C"));
+            }
+
+            // A stored rate of zero falls back to 1, so the amount can never be multiplied down to
+            // zero.
+            decimal rate = Convert.ToDecimal(currency.Rate);
+            return rate == 0 ? 1 : rate;
+        }
+
+
+        /// <summary>
+        /// Rounds to three decimals, midpoints away from zero, and writes the amount in whole
+        /// thousandths. For example, 12.3456 becomes 12.346, which is sent as "12346".
+        /// </summary>
+        private static string ToThousandths(decimal paymentAmt)
+        {
+            decimal rounded = Math.Round(paymentAmt, 3, MidpointRounding.AwayFromZero);
+            return (rounded * 1000).ToString("0");
         }
 
 
